Unsubscribing from the property inspector events does not always do what it should. Removing a handler from an event that has no subscribers still passes the native reactor to the native side, as if a last subscriber had just left. While no reactor exists, removal is ignored and the handler stays subscribed. Removal should always detach the handler, and only a real last departure should reach native code.

removeHandler makes two decisions in an order that ties them together wrongly. It first looks at m_reactorImpl, and if that is null it hands the chain back untouched, so the handler the caller asked to remove is still in it. Otherwise it calls Delegate.Remove, overwrites internalhandler with the result, and treats a null result as proof that the last handler has just gone. That proof is weak: Delegate.Remove also returns null when the chain it was given was already null. Because the incoming value is overwritten, the method can no longer tell the two cases apart.

Take an event with no subscribers, a non-null reactor and some handler A that was never added, or was already removed once. Today internalhandler comes in as null, Delegate.Remove gives null, and Module1.lbc receives the reactor although nothing left the chain. A second, redundant unsubscribe is enough to cause this, and in .NET that is normally harmless. With the incoming chain kept apart from the result, the same input returns null and makes no native call. Now take a chain holding only A while m_reactorImpl is null. Today the result is the chain with A still in it; it should be null, again without a native call.

I want the managed removal to happen unconditionally, and the native call to depend on two facts: the chain went from non-empty to empty, and there is a reactor to pass. Returning early for a null chain would cure the redundant call but leave the other half, where a missing reactor keeps a handler subscribed. Checking in each remove accessor would repeat a rule that belongs in the shared method. The signature stays as it is, so the accessor that stores the return value in m_propertyWillChangeEvent needs no new logic.

The ordinary paths keep their results. With a reactor present, removing A from a chain of A and B returns B alone and makes no native call, and removing the only handler returns null and passes the reactor once. Removing a handler that is absent from a non-empty chain returns that chain unchanged. Two comments do become false, though: the summary on m_reactorImpl and the remark above the propertyWillChange remove accessor both say chains come back unchanged without a reactor, so both have to be reworded.

Whether a chain can really hold handlers while the reactor is null depends on addHandler, which probably sets the reactor up; that still has to be checked, but removal should not rely on it. There is a removeHandler for UcsEventHandler elsewhere in the program, and I leave it alone. A test should pin down that a repeated removal makes no further native call, that the last real removal makes exactly one, and that a handler is detached even when m_reactorImpl is null.

@@ -65,7 +65,8 @@
     private static PropertyInspectorEventManager m_this;
 
     /// <summary>
-    /// Starts null; while it is null, removeHandler returns every chain unchanged.
+    /// Starts null; while it is null, removeHandler still detaches handlers but makes no native
+    /// call.
     /// </summary>
     private unsafe AcEdPropertyInspectorReactorImpl* m_reactorImpl;
     private PropertyInspectorEventHandler m_propertyWillChangeEvent;
@@ -197,21 +198,19 @@
 
     internal unsafe PropertyInspectorEventHandler removeHandler(PropertyInspectorEventHandler internalhandler, PropertyInspectorEventHandler handler)
     {
-      // Without a reactor, the chain is returned as it is, so the handler stays in it and the
-      // native side is not touched.
-      if (m_reactorImpl == null)
-      {
-        return internalhandler;
-      }
-      internalhandler = (PropertyInspectorEventHandler)global::System.Delegate.Remove(internalhandler, handler);
-      // Delegate.Remove returns null once the last handler is gone, and only then is the reactor
-      // passed to Module1.lbc.
-      if (internalhandler == null)
+      // The managed chain is updated whether or not a reactor exists, so a removed handler never
+      // stays behind in it.
+      PropertyInspectorEventHandler remaining = (PropertyInspectorEventHandler)global::System.Delegate.Remove(internalhandler, handler);
+      // Delegate.Remove also returns null for a chain that was already empty, so the incoming chain
+      // is checked too: the reactor is passed to Module1.lbc only when the last handler has just
+      // been removed.
+      bool emptied = internalhandler != null && remaining == null;
+      if (emptied && m_reactorImpl != null)
       {
         Module1.lbc(m_reactorImpl);
       }
       global::System.GC.KeepAlive(this);
-      return internalhandler;
+      return remaining;
     }
 
     /// <summary>
@@ -232,8 +231,8 @@
       {
         m_propertyWillChangeEvent = addHandler(m_propertyWillChangeEvent, value);
       }
-      // The stored chain is replaced by whatever removeHandler returns, which is unchanged when no
-      // reactor exists.
+      // The stored chain is replaced by whatever removeHandler returns, which is null once no
+      // handler is left.
       remove
       {
         m_propertyWillChangeEvent = removeHandler(m_propertyWillChangeEvent, value);
